Adding an Office 365 or Intune scanning target creates its credential first. If a later step fails, such as reading the schedule or saving the target, the credential stays behind. The user sees an error, corrects the form, tries again and is told the credential name is already in use. Deleting has a matching gap: a target whose credential mapping holds no credentials cannot be deleted at all. An add that fails before the credential is linked should leave neither credential nor target behind and still report its error, and such targets should be deletable.

The Office 365 and Intune add handlers each build two records that only make sense together: a credential and a scanning target, joined by a link. They write the credential first, log it, read the schedule from the request, save the target and then link the two. Nothing connects those writes, so an exception in the middle leaves whatever was already stored.

The cheapest way to hit this is the schedule. GetscanScheduleFromRequest runs after the credential insert in both handlers, and it probably throws when a time field is missing or malformed. That is plain input reading, so it has no business coming after a write. The other way is the target save: an ID below 1 raises "A database error occurred." while the credential is already in place. The Intune handler's own comment admits that the credential remains when this throws.

What makes the leftover harmful is the uniqueness check just before the insert. Take a credential name of "Tenant A" and a target save that returns 0. Under the present lines the user gets the database error and a stored "Tenant A" with no target. Sending the same form again stops at "This credential name is already in use.", which sends the user looking in the wrong place.

With the new lines the same first attempt stores "Tenant A", sees the 0, throws the same CustomException, and then removes the credential in the catch block before reporting. The second attempt passes the uniqueness check as the first did. If the schedule is what fails, the credential is never written, because the schedule is now read ahead of it.

I put the schedule read directly after the uniqueness check rather than at the top of the handler. A form with both a taken name and a bad schedule reports the taken name today, and this position keeps that order. Only the case where the insert used to succeed before the schedule failed behaves differently, and that is the case I want to change.

Moving the schedule does not cover a failed target save or a failed link, so those need real undoing. A database transaction would be the textbook answer, but the writes go through DB.ExecuteInsert and several controllers, and nothing in these handlers passes a connection or transaction between them. I would have to assume how those controllers open connections. Compensating deletes use only operations the handlers already rely on.

For the compensation I keep a stack of removals in each handler. Each record pushes its own removal once it exists, and the catch block runs whatever is there, newest first, so the target goes before the credential it was meant to use. The alternative is flags and ID checks in the catch block, which must be kept in step with the order of the writes. With the stack, a failure before any write finds it empty and returns the original exception untouched.

The boundary is the link. Once the credential is attached the target is complete, so I empty the stack there. After that come the update signal, a log entry and the mapping refresh. If one of those fails, the target stands as it does now. Pulling it back then would mean also retracting a signal and possibly interrupting a scan, which is worse than an incomplete refresh.

A removal can fail too, for instance when the database is the reason the add failed. Each step therefore runs in its own try block, so a target that cannot be removed does not stop the credential from being removed. When any step fails I hand General.CatchException an AggregateException that starts with the original message, says the removal was incomplete, and carries all the errors. Swallowing the second failure would leave the user in exactly the confusing state this is meant to end. How that type is presented still has to be checked, but it is probably treated like any other unexpected exception.

The two services delete credentials differently. The Office 365 delete handler issues SQL against tsyscredentials, matching its direct insert, while the Intune one goes through CredentialController. I keep both routes instead of forcing them into one, since I cannot claim they are equivalent. Each becomes a small method shared by the delete handler and the undo step, including its existing log text. An undone add therefore leaves an "Added credential" entry followed by a "Deleted credential" entry, which is an honest account.

The delete handlers have the opposite fault. Both check that a mapping exists for the target and then call Credentials.First() on it without checking that it holds anything. For target 7 with a mapping whose Credentials is empty, First() throws InvalidOperationException before DeleteScanningTarget is reached, so target 7 survives every attempt. Whether such mappings occur depends on how credentials are unlinked elsewhere, but it is probably possible.

A shared lookup answers the question the handlers actually have: is there a linked credential, and what are its ID and name? For target 7 it returns false, the credential step is skipped and the target is deleted. For a target with a credential it returns the first one, the same choice as today, and the deletion, log entry and cache removal follow in the same order. It also reads the values once, where the Office 365 handler evaluates its query again for each access. The Optimized alias loses its only use in this file, so it goes.

Callers need no changes. AddOffice365Target() and AddIntuneTarget() still return their JsReturnObject without arguments, and the delete methods still take the context and let exceptions through. The Intune comment about the credential remaining becomes false and has to be rewritten, and the file's summary should mention the clean-up.

Tests should pin the state after failure as well as the message. For each service I want a throwing schedule, a target save that returns 0 and a link that throws, each followed by a check that the credential name is free and no target remains. One more should fail the mapping refresh after the link and find both records still present. For deletes, a mapping with one credential should remove it and the target, and an empty mapping should remove just the target. Finally, a removal that throws should not prevent the next one from running, and the original message should still lead what is reported.

@@ -4,7 +4,8 @@
  * fields. Add and edit handlers validate fields, build a target object with a schedule from
  * GetscanScheduleFromRequest, save it through the matching config controller, signal
  * UpdateController and then refresh the credential mapping keyed by the target ID. The Office 365
- * and Intune add handlers also create an encrypted credential and link it to the new target. Edit
+ * and Intune add handlers also create an encrypted credential and link it to the new target; when
+ * a step fails before that link is made, the records already created are removed again. Edit
  * handlers return one display row of name, encoded description, icon, empty cell and a "1"/"0"
  * enabled flag. Add and edit errors are caught and turned into the returned JsReturnObject, while
  * delete handlers have no catch and let exceptions reach their caller.
@@ -30,8 +31,6 @@
     using LS.Models.Office365;
     using LS.WS.Exclude;
 
-    using Optimized = ag.O.Optimized;
-
     /// <summary>
     ///     Class handling all ajax actions for custom scanning server targets
     /// </summary>
@@ -154,6 +153,10 @@
             string name, description, encPass;
             int targetId;
 
+            // Holds one removal for each record created below, so that a failed add can take them
+            // back; it is emptied once the credential is linked to the target.
+            Stack<Action> undoSteps = new Stack<Action>();
+
             JsReturnObject jsReturnObject = new JsReturnObject();
 
             try
@@ -200,6 +203,10 @@
                 {
                     throw new CustomException("This credential name is already in use.", string.Empty);
                 }
+
+                // The schedule is read before anything is written, so an invalid schedule leaves
+                // the database untouched.
+                ScanSchedule scanSchedule = GetscanScheduleFromRequest(c);
 
                 // Inserts the credential row directly and returns its new ID through credentialId;
                 // a null key hash is written as DBNull so the column stays NULL.
@@ -214,12 +221,14 @@
                     DB.NewDBParameter("@type", (int)CredentialType.Office365),
                     DB.NewDBParameter("@hash", credentialEncryptionHash ?? (object)DBNull.Value));
 
+                // From here on a failure has to remove the credential again, otherwise its name
+                // would be refused on the next attempt.
+                undoSteps.Push(() => DeleteOffice365Credential(credentialId, name));
+
                 LoggingController.InsertLogItem(
                     LogAction.Added, "Added credential: '" + name + "'(Credentials)", User.Current());
 
                 // Create cloud entry
-                ScanSchedule scanSchedule = GetscanScheduleFromRequest(c);
-
                 // The target is created with ScanNow set; its returned ID is needed both to link
                 // the credential and to key the mapping.
                 targetId = Office365ScanningTargetController.AddScanningTarget(
@@ -239,9 +248,16 @@
                     throw new CustomException("A database error occurred.", string.Empty);
                 }
 
+                // A target without its credential is of no use, so it is removed as well when the
+                // link below fails.
+                undoSteps.Push(() => Office365ScanningTargetController.DeleteScanningTarget(targetId));
+
                 // Links the credential inserted above to the new target, so it can only run once
                 // both IDs exist.
                 Office365ScanningTargetController.AddCredential(targetId, credentialId, 1);
+
+                // The target is complete now; a failure in the steps below no longer removes it.
+                undoSteps.Clear();
 
                 UpdateController.Update(new[] { UpdateItem.Office365ScanningTargets });
                 UpdateController.Update(new UpdateItem[1]);
@@ -257,7 +273,9 @@
             }
             catch (Exception ex)
             {
-                General.CatchException(ref jsReturnObject, ex, c.Request["originalvalue"]);
+                // Records of an incomplete add are removed before the error is reported.
+                Exception error = UndoFailedAdd(undoSteps, ex);
+                General.CatchException(ref jsReturnObject, error, c.Request["originalvalue"]);
             }
 
             return jsReturnObject;
@@ -337,19 +355,13 @@
         {
             // A missing or non-numeric UniqueInfo throws here, before anything is deleted.
             int id = int.Parse(c.Request["UniqueInfo"]);
-            // Mapping keys are the mapping type's integer value, an underscore and the target ID,
-            // e.g. target 7 matches "<type value>_7". The Where query is lazy and is re-run by
-            // each Any and First call below.
-            IEnumerable<KeyValuePair<string, CredentialMapping>> credMapping = CredentialMappingsController.GetCachedCredentialMappings().Where(x => x.Key == (int)CredentialMappingType.Office365 + "_" + id);
             // When a linked credential exists, the first one is deleted from the credential table,
-            // logged by name, then dropped from the mapping cache; its name is read for the log
-            // before the cache removal.
-            if (credMapping.Any())
-            {
-                DB.ExecuteNonQuery(
-                 @"DELETE FROM tsyscredentials WHERE CredID=@CredID", DB.NewDBParameter("@CredID", credMapping.First().Value.Credentials.First().Value.CredID));
-                LoggingController.InsertLogItem(LogAction.Deleted, "Deleted credential: '" + credMapping.First().Value.Credentials.First().Value.Name + "'(Credentials)", User.Current());
-                CredentialMappingsController.DeleteCredential(credMapping.First().Value.Credentials.First().Value.CredID);
+            // logged by name, then dropped from the mapping cache. A target without a mapping, or
+            // with a mapping that holds no credentials, skips this step.
+            if (TryGetLinkedCredential(CredentialMappingType.Office365, id, out int credentialId, out string credentialName))
+            {
+                DeleteOffice365Credential(credentialId, credentialName);
+                CredentialMappingsController.DeleteCredential(credentialId);
             }
             
             // The target is deleted whether or not a credential was found, then the change is
@@ -601,6 +613,9 @@
             string name, description, encPass, username, applicationId;
             int credentialId, targetId;
 
+            // Holds one removal for each record created below, as in the Office 365 add handler.
+            Stack<Action> undoSteps = new Stack<Action>();
+
             JsReturnObject jsReturnObject = new JsReturnObject();
 
             try
@@ -652,13 +667,21 @@
                     throw new CustomException("This credential name is already in use.", string.Empty);
                 }
 
+                // The schedule is read before anything is written, so an invalid schedule leaves
+                // no credential behind.
+                ScanSchedule scanSchedule = GetscanScheduleFromRequest(c);
+
                 // Creates the credential through CredentialController with the key hash and
                 // application ID, returning its ID for linking and logging.
                 credentialId = CredentialController.AddCredential(name, username, encPass, false, CredentialType.Intune, false, credentialEncryptionHash, applicationId);
+
+                // From here on a failure has to remove the credential again, otherwise its name
+                // would be refused on the next attempt.
+                undoSteps.Push(() => DeleteIntuneCredential(credentialId, name));
+
                 LoggingController.InsertLogItem(LogAction.Added, "Added credential: '" + name + $"' with id {credentialId} (Credentials)", User.Current());
 
                 // Create cloud entry
-                ScanSchedule scanSchedule = GetscanScheduleFromRequest(c);
                 IntuneScanningTarget intuneScanningTarget = new IntuneScanningTarget
                 {
                     Servername = servername,
@@ -669,15 +692,23 @@
 
                 targetId = IntuneConfigController.AddScanningTarget(intuneScanningTarget);
 
-                // An ID below 1 is treated as a failed insert; the credential created above
-                // remains in place when this throws.
+                // An ID below 1 is treated as a failed insert; the catch block then removes the
+                // credential created above.
                 if (targetId < 1)
                 {
                     throw new CustomException("A database error occurred.", string.Empty);
                 }
+
+                // A target without its credential is of no use, so it is removed as well when the
+                // link below fails.
+                undoSteps.Push(() => IntuneConfigController.DeleteScanningTarget(targetId));
 
                 // Links the credential to the new target once both IDs exist.
                 IntuneConfigController.AddCredentialToScanningTarget(targetId, credentialId, 1);
+
+                // The target is complete now; a failure in the steps below no longer removes it.
+                undoSteps.Clear();
+
                 UpdateController.Update(new[] { UpdateItem.IntuneScanningTargets });
                 LoggingController.InsertLogItem(LogAction.Added, "Added Intune scanning target. (Scanning targets)", User.Current());
 
@@ -686,7 +717,9 @@
             }
             catch (Exception ex)
             {
-                General.CatchException(ref jsReturnObject, ex, c.Request["originalvalue"]);
+                // Records of an incomplete add are removed before the error is reported.
+                Exception error = UndoFailedAdd(undoSteps, ex);
+                General.CatchException(ref jsReturnObject, error, c.Request["originalvalue"]);
             }
 
             return jsReturnObject;
@@ -772,17 +805,12 @@
             // Decode inputs
             int uniqueInfo = int.Parse(c.Request["UniqueInfo"]);
 
-            // ToList evaluates the filter once; the key is the Intune mapping type's integer
-            // value, an underscore and the target ID.
-            List<KeyValuePair<string, CredentialMapping>> keyValue = CredentialMappingsController.GetCachedCredentialMappings().Where(x => (x.Key == ((int)CredentialMappingType.Intune).ToString() + "_" + uniqueInfo)).ToList();
-            if (Optimized.ListAny(keyValue))
-            {
-                // Only the first credential of the first matching mapping is deleted through
-                // CredentialController, logged by name and ID, then removed from the mapping
-                // cache.
-                int credentialId = keyValue.First().Value.Credentials.First().Value.CredID;
-                CredentialController.DeleteCredential(credentialId);
-                LoggingController.InsertLogItem(LogAction.Deleted, "Deleted credential: '" + keyValue.First().Value.Credentials.First().Value.Name + $" with id {credentialId} '(Credentials)", User.Current());
+            // Only the first linked credential is deleted through CredentialController, logged by
+            // name and ID, then removed from the mapping cache. A target without a mapping, or
+            // with a mapping that holds no credentials, skips this step.
+            if (TryGetLinkedCredential(CredentialMappingType.Intune, uniqueInfo, out int credentialId, out string credentialName))
+            {
+                DeleteIntuneCredential(credentialId, credentialName);
                 CredentialMappingsController.DeleteCredential(credentialId);
             }
 
@@ -792,6 +820,103 @@
             UpdateController.Update(new[] { UpdateItem.IntuneScanningTargets });
 
             CredentialMappingsController.RemoveMapping(uniqueInfo.ToString(), CredentialMappingType.Intune);
+        }
+
+        #endregion
+
+        #region Target credentials
+
+        /// <summary>
+        /// Get the first credential linked to a scanning target from the cached mappings
+        /// </summary>
+        /// <param name="mappingType">Mapping type of the scanning target</param>
+        /// <param name="targetId">Scanning target id</param>
+        /// <param name="credentialId">Id of the linked credential, 0 when there is none</param>
+        /// <param name="credentialName">Name of the linked credential, null when there is none</param>
+        /// <returns>True when the target has a linked credential</returns>
+        private static bool TryGetLinkedCredential(CredentialMappingType mappingType, int targetId, out int credentialId, out string credentialName)
+        {
+            credentialId = 0;
+            credentialName = null;
+
+            // Mapping keys are the mapping type's integer value, an underscore and the target ID,
+            // e.g. target 7 matches "<type value>_7".
+            string mappingKey = (int)mappingType + "_" + targetId;
+            CredentialMapping credMapping = CredentialMappingsController.GetCachedCredentialMappings()
+                .Where(x => x.Key == mappingKey)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            // A mapping can exist without holding any credential, which counts as not linked.
+            if (credMapping == null || credMapping.Credentials.Count == 0)
+            {
+                return false;
+            }
+
+            var linkedCredential = credMapping.Credentials.First().Value;
+            credentialId = linkedCredential.CredID;
+            credentialName = linkedCredential.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Delete the credential of an Office365 scanning target and log it
+        /// </summary>
+        /// <param name="credentialId">Credential id</param>
+        /// <param name="credentialName">Credential name, used for the log</param>
+        private static void DeleteOffice365Credential(int credentialId, string credentialName)
+        {
+            DB.ExecuteNonQuery(
+                @"DELETE FROM tsyscredentials WHERE CredID=@CredID",
+                DB.NewDBParameter("@CredID", credentialId));
+            LoggingController.InsertLogItem(LogAction.Deleted, "Deleted credential: '" + credentialName + "'(Credentials)", User.Current());
+        }
+
+        /// <summary>
+        /// Delete the credential of an Intune scanning target and log it
+        /// </summary>
+        /// <param name="credentialId">Credential id</param>
+        /// <param name="credentialName">Credential name, used for the log</param>
+        private static void DeleteIntuneCredential(int credentialId, string credentialName)
+        {
+            CredentialController.DeleteCredential(credentialId);
+            LoggingController.InsertLogItem(LogAction.Deleted, "Deleted credential: '" + credentialName + $" with id {credentialId} '(Credentials)", User.Current());
+        }
+
+        /// <summary>
+        /// Remove the records that a failed add has already created
+        /// </summary>
+        /// <param name="undoSteps">One removal per created record, the newest on top</param>
+        /// <param name="cause">The exception that made the add fail</param>
+        /// <returns>The exception to report to the user</returns>
+        private static Exception UndoFailedAdd(Stack<Action> undoSteps, Exception cause)
+        {
+            List<Exception> errors = new List<Exception> { cause };
+
+            // Newest first, so the target goes before the credential it was meant to use. Each
+            // removal is caught on its own, so one that fails does not stop the next.
+            while (undoSteps.Count > 0)
+            {
+                try
+                {
+                    Action undoStep = undoSteps.Pop();
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // With nothing to undo, or everything undone, the original exception is reported as is.
+            if (errors.Count == 1)
+            {
+                return cause;
+            }
+
+            return new AggregateException(
+                cause.Message + " The credential or scanning target that was already created could not be removed completely.",
+                errors);
         }
 
         #endregion
